The friends panel reads the friend list once, when it opens. If a friend is added, removed or replaced while it is open, or the friend limit or sort order changes elsewhere, the panel keeps a stale row count, label and sort type until it is reopened. If the list shrinks, a row may be requested that no longer exists.

While open, the panel should follow the friends table within about half a second. If the last friend disappears, it should show the same notice as when opened empty. The sort button should keep working as it does now.

The panel takes its friend list and row count from the friends table at one moment. OnEnable assigns LoginUser.Instance.FriendsTable.Items to m_UserItems, hands m_UserItems.Count to the table view as ItemCount, and calls Reload. The count label is written once as well, inside the branch of AddMonsterCount that creates the label object. Nothing in these lines looks at the friends table again on its own, so whatever happens to it while the panel is open goes unnoticed.

The staleness is worse than an old number because m_UserItems is only a reference to whatever Items returns. If that is the table's own live list, which is probably so, removing a friend shortens m_UserItems at once while ItemCount keeps its old value. The two then disagree, and TableViewLoadItemAtIndex indexes m_UserItems with whatever index the table view asks for.

Take three friends and a limit of 20. On opening, ItemCount is 3 and the label reads 3/20. One friend is then removed from the live list. Under the present lines ItemCount is still 3 and the label still says 3/20, and a request for index 2 reads past the end of a two-element list and throws. With the new lines the next check finds 2 items against the 3 held, the table is set up again with ItemCount 2, and the label becomes 2/20. Between those two moments index 2 still yields the old friend, because the rows come from the panel's own copy.

That copy is the first decision. I want the list behind the rows and the number given to the table view to change together, and only when the panel decides so. TakeFriends therefore builds a new List from Items and records the table's MonsterOrder next to it. The rows read the recorded order instead of asking the friends table each time, so a row scrolled into view just after a sort elsewhere matches its neighbours and the sort type in the nav.

The second decision is how to learn of a change. An event raised by the friends table would be the neatest trigger, but I know of none to subscribe to, and adding one means changing a class outside this panel. Checking from Update keeps the work here, and Unity only calls Update while the component is enabled. Half a second between checks is short enough for a list of friends, and the copy makes the wait harmless. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

Comparing counts alone is not enough. If one friend leaves and another arrives between two checks, the count is 3 both times while the content differs. FriendsHaveChanged therefore compares the order, then the count, then each element by reference. That also catches a list rebuilt with fresh UserItem objects after the data is loaded again. It does not notice a field changing inside the same object, and I leave that out because the request concerns the list, the limit and the order.

Reference comparison rests on one assumption: Items has to return the same element objects from one read to the next. If its getter created new objects on every read, the panel would redraw twice a second. It is probably a plain list, but this has to be checked in the friends table. The cost otherwise is one pass over the friends per check, which is small.

For redrawing I separate two cases. When the count is unchanged, Reload is enough, and it is what ChangeSortType already calls on a filled table. When the count differs, I call Reset and then run the whole table set-up again, which is probably equivalent to closing and reopening the panel. Setting only ItemCount on a table in use would be shorter, but I have no evidence that the view supports it. The likely price is that the scroll position returns to the top when the number of friends changes. How Reset behaves when a Reload follows in the same frame should be tried in the running game.

This is why the table set-up moves out of OnEnable into SetupTable. Opening still does the same things in the same sequence: take the list, configure and reload the table, enable the sort type panel, set its SortType, add the button and the count, and finally show the notice if there are no friends.

ChangeSortType has to change because of the copy. Today it sorts the friends table and reloads from m_UserItems, which shows the new order only if Sort works in place on that very list. With a private copy, a bare Reload would always show the old order. It now calls RefreshFriends after Sort, which copies the list again, sets the nav from the order the table reports, and reloads. This also removes the dependence on Sort working in place. If the list has grown or shrunk since the last check, the same call handles that too.

The empty case deserves care. Opening with no friends shows the notice whose confirm button runs Cancel. If the panel goes from one friend to none while open, RefreshFriends sees an old count of 1 and a new count of 0 and shows the same notice. Later checks find nothing different, so it is not repeated every half second. If a friend arrives while the notice is up, the row appears behind it, and confirming still leaves the panel. The null half of the old condition goes away, because m_UserItems.Count is already read before that check and the copy is never null.

The friend limit can change without any change to the list, so it should not force the rows to redraw. When the friends are unchanged, Update calls only UpdateMonsterCount. That method builds the text from the copy's count and MaxFriends, and touches the label only when the text differs from the last one written. Going from 3/20 to 3/25 therefore updates the label and leaves the rows alone. AddMonsterCount clears the remembered text first, since a newly created label has to be written even if the numbers match those of the previous opening.

Callers should see no difference in how they use the panel. MainMenu holds a reference to it and sets isSendMail to false or true, and that field keeps its name, its type and its meaning. Rows still read it when they are bound, so a redraw uses whatever value is current. The field for the copy starts as an empty list and the label update checks that the label exists, so a call to ChangeSortType before the panel has ever been opened does not stumble over a missing list or label.

A test should open the panel with three friends, remove one, wait past the interval, and expect ItemCount 2 and a label starting with 2. It should swap one friend for another at equal count and expect the new one in its row. It should call Sort on the friends table directly and expect the nav and rows to follow, raise the limit and expect only the label to change, and remove the last friend and expect exactly one notice. Finally, pressing the sort button must show the newly sorted order immediately, without waiting for a check.

@@ -1,8 +1,10 @@
 /*
  * Lists the login user's friends in a vertical table. While the panel is enabled, a sort button
  * and a friend count are added next to it. Rows are pooled under one identifier, and each row gets
- * the friends table's current sort order. ChangeSortType steps to the next order, sorts the
- * FriendsTable, updates the nav panel and reloads the rows from m_UserItems.
+ * the sort order the panel is showing. ChangeSortType steps to the next order, sorts the
+ * FriendsTable and shows the result.
+ * The rows come from the panel's own copy of the friend list. While the panel is enabled, the copy
+ * is compared with the FriendsTable at a fixed interval, and the panel is redrawn if they differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,18 @@
 	public	bool		isSendMail			=	false;
 	
 	public HWTableView m_TableView;
-	private	IList<Item> m_UserItems;
+	// Seconds between two comparisons with the FriendsTable.
+	private	const float CheckInterval = 0.5f;
+	private	float m_NextCheckTime;
+	
+	// What the panel is showing: a copy of the friend list, the order it was taken in, and the
+	// text of the friend count.
+	private	IList<Item> m_UserItems = new List<Item>();
+	private	MonsterOrder m_ShownOrder = MonsterOrder.None;
+	private	string m_ShownCountText;
 	/// <summary>
 	/// Pooled rows are reused, so every field below is set again for each row. The index addresses
-	/// m_UserItems, the same list that ItemCount was taken from in OnEnable.
+	/// m_UserItems, the same copy that ItemCount was taken from in SetupTable.
 	/// </summary>
 	private HWTableItem TableViewLoadItemAtIndex(HWTableView tableView, int index)
 	{
@@ -39,7 +49,7 @@
 		}
 		
 		UIUserItem	uiUserItem	=	item.GetComponent<UIUserItem>();
-		uiUserItem.monsterHead.monsterOrder	=	LoginUser.Instance.FriendsTable.MonsterOrder;
+		uiUserItem.monsterHead.monsterOrder	=	m_ShownOrder;
 		uiUserItem.CurUserItem	=	(UserItem)m_UserItems[index];
 		uiUserItem.isSendMail	=	isSendMail;
 		
@@ -49,7 +59,24 @@
 	void OnEnable()
 	{
 		
-		m_UserItems	=	LoginUser.Instance.FriendsTable.Items;
+		TakeFriends();
+		SetupTable();
+		
+		menuNav.sortTypePanel.Enable = true;
+		menuNav.sortTypePanel.SortType = m_ShownOrder;
+		
+		AddSortBtn();
+		AddMonsterCount();
+		m_NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+		// An empty list still sets up the table and the extras before the notice is shown.
+		if (m_UserItems.Count <= 0)
+		{
+			ShowEmptyNotice();
+		}
+	}
+	
+	private void SetupTable()
+	{
 		
 		m_TableView.ItemCount = m_UserItems.Count;
 		// Rows are 112 high. The visible band runs from 320 down to -320, while the top kick-back
@@ -65,19 +92,83 @@
 		m_TableView.Delegate		=	TableViewLoadItemAtIndex;
 		
 		m_TableView.Reload();
-
-        menuNav.sortTypePanel.Enable = true;
-        menuNav.sortTypePanel.SortType = LoginUser.Instance.FriendsTable.MonsterOrder;
-		
-		AddSortBtn();
-		AddMonsterCount();
-		// An empty list still sets up the table and the extras, then shows a notice whose confirm
-		// button pops this panel through Cancel.
-		if(m_UserItems == null || m_UserItems.Count <= 0)
-		{
-			HWNoticeWindowTool.ShowNotice("提示" , "您还没有添加任何好友。" , "确定" , Cancel);
-		}
-	}
+	}
+	
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+		m_NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+		
+		if (FriendsHaveChanged())
+		{
+			RefreshFriends();
+		}
+		else
+		{
+			// The friend limit can change while the list stays the same.
+			UpdateMonsterCount();
+		}
+	}
+	
+	private void TakeFriends()
+	{
+		FriendsTable friendsTable = LoginUser.Instance.FriendsTable;
+		m_UserItems = new List<Item>(friendsTable.Items);
+		m_ShownOrder = friendsTable.MonsterOrder;
+	}
+	
+	private bool FriendsHaveChanged()
+	{
+		FriendsTable friendsTable = LoginUser.Instance.FriendsTable;
+		IList<Item> items = friendsTable.Items;
+		if (friendsTable.MonsterOrder != m_ShownOrder || items.Count != m_UserItems.Count)
+		{
+			return true;
+		}
+		// One friend may have replaced another, so an equal count is not enough.
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!object.ReferenceEquals(items[i], m_UserItems[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void RefreshFriends()
+	{
+		int oldCount = m_UserItems.Count;
+		TakeFriends();
+		menuNav.sortTypePanel.SortType = m_ShownOrder;
+		
+		if (m_UserItems.Count != oldCount)
+		{
+			// A new ItemCount goes through the same steps as closing and reopening the panel.
+			m_TableView.Reset();
+			SetupTable();
+		}
+		else
+		{
+			m_TableView.Reload();
+		}
+		UpdateMonsterCount();
+		
+		if (oldCount > 0 && m_UserItems.Count <= 0)
+		{
+			ShowEmptyNotice();
+		}
+	}
+	
+	// The confirm button of the notice pops this panel through Cancel.
+	private void ShowEmptyNotice()
+	{
+		HWNoticeWindowTool.ShowNotice("提示" , "您还没有添加任何好友。" , "确定" , Cancel);
+	}
+	
 	void OnDisable() 
 	{
 		
@@ -101,8 +192,18 @@
 			
 			monsterCount.transform.localPosition = new Vector3(220, -310, -20);
 			
-			LoginUser loginUser = LoginUser.Instance;
-			monsterCount.SetTitleAndValue("好友数：", loginUser.FriendsTable.Items.Count + "/" + loginUser.MaxFriends);
+			// A new label has no text yet, whatever the last one showed.
+			m_ShownCountText = null;
+			UpdateMonsterCount();
+		}
+	}
+	private void UpdateMonsterCount()
+	{
+		string countText = m_UserItems.Count + "/" + LoginUser.Instance.MaxFriends;
+		if (null != monsterCount && countText != m_ShownCountText)
+		{
+			m_ShownCountText = countText;
+			monsterCount.SetTitleAndValue("好友数：", countText);
 		}
 	}
 	private void RemoveMonsterCount()
@@ -171,9 +272,9 @@
 			break;
 		}
 		friendsTable.Sort(monsterOrder);
-		// The nav shows the order the table reports after sorting, not the local variable.
-		menuNav.sortTypePanel.SortType = friendsTable.MonsterOrder;
-		m_TableView.Reload();
+		// Takes the sorted list again, and shows the order the table reports after sorting, not
+		// the local variable.
+		RefreshFriends();
 	}
 	
 	void CallWhenPop()
